Someone looking at the Silver example can only reach the chart designer if the hosting program calls it. Once a chart has been altered, the control offers no way back to the one the example ships with. Let users open the designer and put the shipped chart back from the chart itself, by right-clicking it, so they can experiment freely. Programs that already open the designer must keep working as they do.

The constructor does nothing beyond calling InitializeComponent, and RunDesigner is a single forward to chartViewer1. The header comment says the chart is a string read from this class's resources, so the shipped chart is always at hand, yet nothing in the constructor or in RunDesigner lets a person at the screen ask for it again. The designer presumably alters the chart held by the viewer in place; if so, a user who spoils the chart has to wait until a new Silver control is built.

I want a context menu on the viewer with two entries, one for the designer and one for the reset. A public reset method alone would be smaller, but it would sit unused until some host grew a button for it, and the need is at the chart. A button or toolbar inside the control would take space from a viewer that is meant to fill it. The designer entry calls the control's own RunDesigner, not the viewer directly, so the menu and the host go through the same path and cannot drift apart.

For the reset I read the resource again by its key, chartViewer1.ChartStream, and assign it to the viewer's ChartStream property. The alternative is to remember the property's value at construction, but I would then depend on what the getter hands back, and the resource is the definition of the shipped chart anyway. The menu is built in a separate method called after InitializeComponent, because chartViewer1 must exist by then and the layout code stays free of hand-made behaviour. I give the menu to the components container so that its lifetime is tied to the control.

Take a user who opens the designer, changes the chart title to "Sales" and closes it. Today the viewer probably goes on showing "Sales", with no command in the control to undo that. With the menu, choosing Reset Chart assigns the resource string again and the shipped title returns. If the user picks it on an untouched chart, the same string is assigned once more, which should be harmless, so I keep the entry always enabled and track no changed state. The reset asks for no confirmation; it discards the user's changes, but it is a deliberate choice from a menu of two.

Two things about the viewer still have to be checked: that it has no right-click behaviour of its own that the menu would displace, and that it repaints when ChartStream is assigned while visible. A test should pin down that a new control's viewer carries a menu with both entries, and that after ChartStream is given another string, clicking the reset entry loads the resource string again. RunDesigner keeps its signature and body, so a host calling it gets what it gets today. The header comment should mention the menu too, since it summarises what the class offers.

@@ -1,6 +1,7 @@
 /*
  * Hosts one ChartViewer filling the control, its chart read as a string from this class's
- * resources; the constructor sets it up and RunDesigner forwards to it.
+ * resources; the constructor sets it up and RunDesigner forwards to it. Right-clicking the
+ * chart offers the designer and a reset to the chart held in the resources.
  */
 namespace GarteTo.Examples.ChartTypes.Multiple
 {
@@ -61,11 +62,39 @@
         public Silver()
         {
             InitializeComponent();
+            InitializeChartMenu();
         }
 
         public override void RunDesigner()
         {
             chartViewer1.RunDesigner();
         }
+
+        /// <summary>
+        /// Attaches the right-click menu to the viewer. The menu belongs to components, so it
+        /// is released together with the control.
+        /// </summary>
+        private void InitializeChartMenu()
+        {
+            components = new System.ComponentModel.Container();
+
+            System.Windows.Forms.ContextMenuStrip chartMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            chartMenu.Items.Add("Run &Designer...", null, new System.EventHandler(runDesignerMenuItem_Click));
+            chartMenu.Items.Add("&Reset Chart", null, new System.EventHandler(resetChartMenuItem_Click));
+
+            chartViewer1.ContextMenuStrip = chartMenu;
+        }
+
+        private void runDesignerMenuItem_Click(object sender, System.EventArgs e)
+        {
+            RunDesigner();
+        }
+
+        private void resetChartMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // Read the chart from the resources again, dropping any changes made to it.
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Silver));
+            chartViewer1.ChartStream = (string)resources.GetObject("chartViewer1.ChartStream");
+        }
     }
 }
